The practice tests never check what happens after the first death beyond one restart. KillersAreCountedByCauseAndTheSidePanelFollows restarts and then waits on the plane reference from the first round. That plane has already died, so the wait may pass at once without proving anything about the new round. Nothing checks that a restart starts a clean round with the same ship. Nothing checks that each ending is counted once, that a shorter round keeps the earlier best score, or that quitting from the ending screen works. Cover these round-to-round flows.

The file starts every test from Play.Start and drives the practice game through two helpers. StartPractice clicks the main menu start, waits 0.1 s and hands back OnlineGameManager.myPlane. WaitUntilDead polls a plane's myStats in 0.1 s steps, up to 300 steps, and then asserts that the plane is Died. Almost everything the file knows about rounds is about the first one. The first test times the bullets, lasers and boss. The dying test checks the frozen clock, the single ending and the submitted score. The survival test checks the token rewards.

The only test that goes past a death is KillersAreCountedByCauseAndTheSidePanelFollows. After the Dandelion kill it clicks SingleEnding OnRestartClick and checks the HighScore label and the slider. It then calls WaitUntilDead(plane) and asserts that statistics entry 0 rose by one. The weak point is that plane is still the reference returned by the first StartPractice, and that plane was asserted as Died a few lines earlier. WaitUntilDead checks myStats before it waits at all. If the restart builds a new plane, the loop ends on its first check and the wait proves nothing. The following assertion on entry 0 would then rest on timing luck rather than on a death in the new round. If the restart reuses and resets the same plane, the code works, but the test does not say so. Either way the test should take the current plane after the restart and show that it is playing before waiting for it to die.

That points to a small helper beside StartPractice. Restart clicks SingleEnding OnRestartClick, waits 0.1 s the same way StartPractice does, reads OnlineGameManager.myPlane again and asserts that it is Gaming. The assertion is what makes every later WaitUntilDead meaningful. A stale, already-dead plane now fails right there instead of slipping through. The killers test switches to plane = Restart(). Its HighScore check still runs at the same moment, 0.1 s after the click, because the helper waits exactly as long as the old inline run did.

Once restarting is a single call, the missing round-to-round cases are cheap to write, and they are the behaviour a player meets most. The first new case dies once and checks that the ending's Score line is on screen. It then restarts and checks several things about the new round. The ship and weapon are still (1, 1). The state is Gaming and the game is still the single game. The ending's Score line is gone. After setting five seconds of invulnerability and waiting one second, the score reads "GamePlay/Score: 1.08". That is the same value the first test sees 1.1 s after a fresh start under the same conditions. If the restart carried the old clock over, the label would show the first round's time plus one second instead. After the second death, the end-of-game call RPCPrepareEndMSGame has been sent exactly twice and the played-games achievement step stands at 2. That proves each ending is counted once per round, not once per session and not twice for the second round.

The second new case is about the best score. The dying test already pins the rounding. For example, 12.345 seconds gives 1234.5, Math.Round rounds that half to even as 1234, and the Best label shows 12.34. The killers test shows that the stored best is in hundredths. No test shows that a worse round leaves the best alone, even though that is the point of a best score. The case gives the first round five seconds of invulnerability so it clearly outlasts a second round played without it. It asserts the premise, that the shorter time really is below the longer one, so a changed spawn pattern fails loudly instead of making the test meaningless.

The best-score case then asserts three more things. The ending shows the shorter round's score next to the earlier best. ScoreManager.GetMyScore(World.Original) still equals the longer round's time in hundredths. After another restart, the side panel's HighScore shows that stored value divided by 100f. The value is concatenated the same way the killers test builds its expected text, so the float formatting matches.

I cast GetMyScore to long for the comparison. The killers test only shows that it divides by 100f into a float. A cast is safe whether it returns int or long, and it matches the long the dying test uses for the submitted leaderboard value.

The third new case quits from the ending screen rather than mid-game. The existing quit test quits while the plane is alive. Quitting after death is the other natural path out. It passes through the ending screen and has already sent its end-of-game call. The case checks several things. The peer type is Disconnected and the plane list is empty. The log holds exactly one "Network: disconnected" line. The state is Frontpage with the main menu found and no SingleEnding left. RPCPrepareEndMSGame was still sent only once, so quitting does not end the game a second time.

Counting RPCPrepareEndMSGame now happens in several tests, so it becomes a Sent helper that counts RemotePeers.sent by method name. The dying test's existing check becomes Assert.Equal(1, Sent("RPCPrepareEndMSGame")), which asserts exactly what it did before. The survival test gains the same check after its death, plus a played-games step of 1. Surviving 56 s and then dying is still one ending. This makes sure the long round with its token and achievement grants does not trigger extra end calls.

The first test's boss checks repeat a long lambda twice: any object whose name ends in "(Clone)" and whose KillerScript has a killerId above 1. I move that into BossSpawned with the same condition. Like the original, it does not filter on activeInHierarchy. That matters, because Count deliberately filters on activeness, and the boss check would change meaning if it quietly took the same filter. The helper's comment says so. The two assertions keep their polarity, false at 11 s and true at 21 s.

The dying test also gets one sharpening. Its comment says an early death unlocks nothing, and it checks only achievements. The survival test shows that tokens start at zero and that surviving 56 s grants one per rank. So an early death should leave all five ranks at 0, and I assert exactly that with the same RANKS and GetTokenAmount projection, keeping the comment in step.

I considered writing the restart inline in each new test, as the killers test does now. That would copy the stale-reference weakness into three more places. I also considered making WaitUntilDead refuse a plane that is already dead. But the dying test and others legitimately call it on fresh planes, and an already-dead plane is a caller error better caught at restart time. Putting the Gaming check inside Restart catches it once, where the new plane appears.

Edge cases: the WaitUntilDead bound stays at 30 s of simulated time, and every new round dies well inside it. The invulnerable first round of the best-score case ends after 5 s and then dies like an unprotected plane. Each new test begins from Play.Start through the constructor, so played-games steps, sent RPCs and scores begin empty. The counts of 1 and 2 therefore reflect only that test's rounds. The file header comment gets restarting and the best score added to its list, so it still describes what the file covers.

@@ -1,8 +1,11 @@
 /*
  * Plays the single-player practice game from a fresh start in each test. StartPractice clicks the
  * main menu's start, waits 0.1 s and returns the local plane, and WaitUntilDead polls that plane
- * in 0.1 s steps until it dies. Tests follow the practice server, the drag controls, how dying
- * ends the round, the survival rewards, the kill statistics, the ways into a game, and quitting.
+ * in 0.1 s steps until it dies. Restart clicks the single ending's restart, waits 0.1 s and returns
+ * the new round's plane, which must be playing again. Tests follow the practice server, the drag
+ * controls, how dying ends the round, restarting and how the best score carries over between
+ * rounds, the survival rewards, the kill statistics, the ways into a game, and quitting, both
+ * during play and from the ending.
  * Timings such as when lasers and bosses appear are asserted at fixed moments of simulated time.
  */
 using System.Linq;
@@ -21,6 +24,34 @@
     {
         Play.Run("click MainMenu OnStartGameClick", "wait 0.1");
         return OnlineGameManager.myPlane;
+    }
+
+    /// <summary>
+    /// The plane is read again after the click, so a test never waits on the previous round's
+    /// plane, whose death would end WaitUntilDead at once.
+    /// </summary>
+    static MSOnlinePlane Restart()
+    {
+        Play.Run("click SingleEnding OnRestartClick", "wait 0.1");
+        MSOnlinePlane plane = OnlineGameManager.myPlane;
+        Assert.Equal(PlaneStats.Gaming, plane.myStats);
+        return plane;
+    }
+
+    /// <summary>
+    /// A boss is any clone whose KillerScript has a killerId above 1, active or not.
+    /// </summary>
+    static bool BossSpawned()
+    {
+        return Engine.Objects.Any(o => o.name.EndsWith("(Clone)") && o.GetComponent<KillerScript>()?.killerId > 1);
+    }
+
+    /// <summary>
+    /// Counts the remote calls sent under the given method name.
+    /// </summary>
+    static int Sent(string method)
+    {
+        return RemotePeers.sent.Count(m => m.method == method);
     }
 
     static void WaitUntilDead(MSOnlinePlane plane)
@@ -72,9 +103,9 @@
         Play.Run("wait 10");
         Assert.True(view.IsPlaying("blink"));
         Assert.True(Count("Laser(Clone)") > 0);
-        Assert.False(Engine.Objects.Any(o => o.name.EndsWith("(Clone)") && o.GetComponent<KillerScript>()?.killerId > 1));
+        Assert.False(BossSpawned());
         Play.Run("wait 10");
-        Assert.True(Engine.Objects.Any(o => o.name.EndsWith("(Clone)") && o.GetComponent<KillerScript>()?.killerId > 1));
+        Assert.True(BossSpawned());
         Play.Run("wait 20");
         Animation laser = Engine.Objects.First(o => o.name == "Laser(Clone)" && o.activeInHierarchy).GetComponent<Animation>();
         Assert.True(laser.IsPlaying("rotate"));
@@ -125,7 +156,7 @@
         float time = GameManager.finalGameTime;
         Play.Run("wait 2");
         Assert.Equal(time, GameManager.gameTime);
-        Assert.Equal(1, RemotePeers.sent.Count(m => m.method == "RPCPrepareEndMSGame"));
+        Assert.Equal(1, Sent("RPCPrepareEndMSGame"));
         // Best is the time rounded to hundredths with Math.Round's round-half-to-even: 12.345
         // gives 1234.5, which rounds to 1234, shown as 12.34; the submitted leaderboard score is
         // that same whole number.
@@ -133,9 +164,11 @@
         Assert.Contains("SingleEnding/Score: Score: " + time.ToString("0.00"), Play.Screen());
         Assert.Contains("SingleEnding/Best: Best: " + best, Play.Screen());
         Assert.Equal((long)System.Math.Round(time * 100), PlayGameServices.scores.Single().value);
-        // One played game adds one achievement step, and an early death unlocks nothing.
+        // One played game adds one achievement step, and an early death unlocks nothing and
+        // earns no token of any rank.
         Assert.Equal(1, PlayGameServices.achievementSteps["ACHIEVEMENT_ID_PLAYED_GAMES_01"]);
         Assert.Empty(PlayGameServices.unlockedAchievements);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, TokenManager.RANKS.Select(TokenManager.GetTokenAmount));
         Assert.Contains("GameAnalytics: Die:Original:Enemy:Bullet", Engine.log);
     }
 
@@ -151,6 +184,9 @@
         WaitUntilDead(plane);
         Assert.Equal(5, PlayGameServices.unlockedAchievements.Count(a => a.StartsWith("ACHIEVEMENT_ID_SURVIVED_SECONDS")));
         Assert.Equal(new[] { 1, 1, 1, 1, 1 }, TokenManager.RANKS.Select(TokenManager.GetTokenAmount));
+        // The long round is still a single played game with a single end-of-game call.
+        Assert.Equal(1, Sent("RPCPrepareEndMSGame"));
+        Assert.Equal(1, PlayGameServices.achievementSteps["ACHIEVEMENT_ID_PLAYED_GAMES_01"]);
     }
 
     [Fact]
@@ -180,7 +216,9 @@
         // HighScore label shows them.
         float best = ScoreManager.GetMyScore(World.Original) / 100f;
         int bullets = StatsManager.statsItemsDict[0].statsValue;
-        Play.Run("click SingleEnding OnRestartClick", "wait 0.1");
+        // The restarted round's plane is taken afresh, so waiting for its death below cannot pass
+        // on the first round's death.
+        plane = Restart();
         Assert.Contains("SidePanels/HighScore: HighScore: " + best, Play.Screen());
         Play.Run("wait 0.4");
         // During the restarted game the slider shows current time divided by the best, compared to
@@ -189,6 +227,58 @@
         WaitUntilDead(plane);
         // Dying again in the restarted game raises statistics entry 0 by one.
         Assert.Equal(bullets + 1, StatsManager.statsItemsDict[0].statsValue);
+    }
+
+    [Fact]
+    public void RestartingAfterDeathStartsAFreshRoundAndCountsEachEnding()
+    {
+        MSOnlinePlane first = StartPractice();
+        WaitUntilDead(first);
+        Assert.Contains("SingleEnding/Score", Play.Screen());
+
+        // The new round keeps the ship and weapon, leaves the ending and runs the clock from
+        // zero: one second later the score matches that of a fresh start.
+        MSOnlinePlane plane = Restart();
+        Assert.Equal((1, 1), (plane.shipId, plane.weaponID));
+        Assert.Equal((State.Gaming, true), (GameManager.curState, OnlineGameController.isSingleGame));
+        Assert.DoesNotContain("SingleEnding/Score", Play.Screen());
+        plane.SetInvulnerable(5f);
+        Play.Run("wait 1");
+        Assert.Contains("GamePlay/Score: 1.08", Play.Screen());
+
+        // Each ending is sent once and counts as one more played game.
+        WaitUntilDead(plane);
+        Assert.Equal(2, Sent("RPCPrepareEndMSGame"));
+        Assert.Equal(2, PlayGameServices.achievementSteps["ACHIEVEMENT_ID_PLAYED_GAMES_01"]);
+        Assert.Contains("SingleEnding/Score: Score: " + GameManager.finalGameTime.ToString("0.00"), Play.Screen());
+    }
+
+    [Fact]
+    public void AShorterRoundKeepsTheEarlierBestScore()
+    {
+        // The first round is kept alive for 5 s, so it outlasts the second, which has no
+        // invulnerability.
+        MSOnlinePlane plane = StartPractice();
+        plane.SetInvulnerable(5f);
+        WaitUntilDead(plane);
+        float longer = GameManager.finalGameTime;
+        string best = (System.Math.Round(longer * 100) / 100).ToString("0.00");
+        long stored = (long)System.Math.Round(longer * 100);
+        Assert.Equal(stored, (long)ScoreManager.GetMyScore(World.Original));
+
+        plane = Restart();
+        WaitUntilDead(plane);
+        float shorter = GameManager.finalGameTime;
+        Assert.True(shorter < longer);
+        // The ending shows the shorter round's score beside the earlier best, and the stored best
+        // stays the longer round's time in hundredths.
+        Assert.Contains("SingleEnding/Score: Score: " + shorter.ToString("0.00"), Play.Screen());
+        Assert.Contains("SingleEnding/Best: Best: " + best, Play.Screen());
+        Assert.Equal(stored, (long)ScoreManager.GetMyScore(World.Original));
+
+        // The next round's side panel shows that best in seconds.
+        Restart();
+        Assert.Contains("SidePanels/HighScore: HighScore: " + stored / 100f, Play.Screen());
     }
 
     [Fact]
@@ -248,4 +338,22 @@
         Assert.Equal(State.Frontpage, GameManager.curState);
         Assert.Null(Play.Find("Player(Clone)"));
     }
+
+    [Fact]
+    public void QuittingFromTheEndingReturnsToTheFrontPageWithoutEndingAgain()
+    {
+        MSOnlinePlane plane = StartPractice();
+        WaitUntilDead(plane);
+        // Quitting from the ending disconnects once, leaves no ending or plane behind and sends
+        // no second end-of-game call.
+        OnlineGameManager.QuitGame();
+        Play.Run("wait 0.1");
+        Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
+        Assert.Empty(MSOnlinePlane.allPlanes);
+        Assert.Equal(1, Engine.log.Count(l => l == "Network: disconnected"));
+        Assert.Equal(State.Frontpage, GameManager.curState);
+        Assert.NotNull(Play.Find("MainMenu"));
+        Assert.Null(Play.Find("SingleEnding"));
+        Assert.Equal(1, Sent("RPCPrepareEndMSGame"));
+    }
 }
